The record and change timestamps on the KONFIG tables are filled by the database in UTC, but they come back from the context with no time zone marking. Code that converts them treats them as local time and shifts them, and serialised output carries no UTC marker. A local time assigned in code is also stored unconverted, next to UTC values in the same column. For these seven tables, loaded timestamps should be marked as UTC, and values marked as local should be converted before they are stored. Column types, defaults and nullability must stay as they are.

Every mapping here declares REC_DATE and CHG_DATE as datetime columns with getutcdate() as their default. The intent is clear: these columns hold UTC. The datetime type stores only a date and a time of day, though, and nothing in the mappings tells EF Core what the value means. Whatever the provider reads is handed over as a DateTime whose Kind is Unspecified, so the one fact the default guarantees is lost on the way into the entity.

That matters because .NET guesses when Kind is Unspecified, and guesses differently per method. ToLocalTime() assumes the value is UTC, which happens to be right. ToUniversalTime() assumes it is local, which is wrong here. Take a row the database stamps at 2024-07-05 12:30 and a machine two hours ahead of UTC. Today the property holds 12:30 Unspecified, and ToUniversalTime() returns 10:30. With the value marked as UTC the property still reads 12:30, and ToUniversalTime() returns 12:30. Serialised as JSON, the first form has no suffix and the second ends in Z.

The writing side has the matching gap. The defaults apply only when code leaves the property at its CLR default; a value assigned by code is stored as it stands. On that same machine, a CHG_DATE of 14:30 marked Local goes into the column as 14:30, although the instant is 12:30 UTC. The column then holds two meanings with no way to tell them apart. If I only marked values on reading, I would label that 14:30 as UTC and state the error with more confidence, so the two directions belong together.

A value converter fits this, because it sits exactly between the property and the column. Storing, it calls ToUniversalTime() when Kind is Local and otherwise passes the value through. Reading, it applies DateTime.SpecifyKind with Utc, which leaves the ticks alone. The 14:30 Local value is then stored as 12:30 and comes back as 12:30 Utc. The file already imports the value conversion namespace, so the only extra import is System, for DateTime and DateTimeKind.

The alternative would be to fix up values in the consuming code, or in the entity properties. The first has to be repeated wherever a timestamp is read and is easy to forget. The second would put storage knowledge into the entity classes. Switching the columns to datetimeoffset would carry the offset natively, but that means a schema change and another property type, far more than this need justifies. The mapping is where the UTC default is declared, so it is also the right place to say what the value means.

Unspecified values need a decision on the way in. They could be taken as local or as UTC. I leave them untouched, which is how they are stored today and which agrees with how they are read back. It also suits a date parsed from text without a zone, where shifting by the machine's offset would be a silent guess. Only a value explicitly marked Local has a well-defined conversion, so only that one changes.

The entities' property types are probably DateTime or its nullable form, and I want the same converter to serve either. HasConversion has an overload taking the non-generic ValueConverter base, so I declare the shared static field with that type and build it as a converter from DateTime to DateTime. EF Core accepts a converter on the underlying type for a nullable property and does not pass nulls through it, so a null stays null. One immutable static instance is enough, because it holds no state and the model may be built for several options.

The store-generated behaviour should be unaffected. EF Core decides whether to leave a column out of the INSERT by looking at the entity's own value, before conversion, so a timestamp left at its default still falls to getutcdate(). The value read back after SaveChanges does go through the converter and arrives marked Utc. HasColumnName, HasColumnType and ValueGeneratedOnAdd remain on each property, and the provider type is still DateTime, so I expect no schema difference. CHG_DATE still does not move by itself on an UPDATE.

Queries deserve thought too. A DateTime variable compared with one of these columns takes on the column's mapping, so a captured local time is now converted before it is sent as a parameter. That makes such a filter compare like with like, but its result can differ from today's by the offset. DateTime.Now written inside the query expression itself is translated to a server function on SQL Server, not to a parameter, so it gets no conversion; such queries should use UtcNow. In memory, comparing and subtracting DateTime values ignores Kind, so code of that sort sees the same ticks as before.

Two limits are worth stating. Existing rows are not rewritten: if code has stored local times in the past, they are still off, and now they also read as UTC. The other entity groups of the context have getutcdate() timestamps as well and keep coming back as Unspecified, so code mixing both kinds should still be checked. I keep the change to the KONFIG mappings, and the field name says so, which avoids suggesting that the whole context follows the rule.

The comments need a little care. The note above REC_DATE in KONFIG_BELEG says a value set by code is stored instead of the default, which now needs the exception for local values. The file header should mention the shared conversion, since it describes the common sequence. The remark that CHG_DATE keeps its insert time after an edit still holds and stays.

A test should store a row with a Local REC_DATE, load it through a fresh context, and expect Kind Utc and the ticks of ToUniversalTime(). Companion cases should cover a Utc and an Unspecified value, both with unchanged ticks. A fresh context matters, because the tracked entity keeps the object's original value. The program's tests already run this context on SQLite, and the converter is provider-independent, so that works as long as both dates are assigned or getutcdate() is registered on the connection. The local case proves something only on a machine whose offset is not zero.

@@ -6,7 +6,11 @@
  * that the application writes itself, and finally declares the key. The methods touch only their
  * own entity through the builder passed in, so their relative order does not matter. They affect
  * the model only while it is still being built, before the context first uses it.
+ *
+ * REC_DATE and CHG_DATE share one value converter, so they are stored as UTC when code assigns a
+ * local time and are always marked as UTC when they are read back.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
@@ -18,6 +22,19 @@
         #endregion
 
         #region Entity Mappings
+
+        /// <summary>
+        /// Keeps REC_DATE and CHG_DATE of the KONFIG tables in UTC in both directions. A datetime
+        /// column cannot hold a DateTimeKind, so without this converter a value read back would be
+        /// Unspecified, and ToUniversalTime() would shift it as if it were local time. The field
+        /// has the non-generic type so that it can serve DateTime and DateTime? properties alike.
+        /// </summary>
+        private static readonly ValueConverter KonfigTimestampConverter = new ValueConverter<DateTime, DateTime>(
+            // To the database: only a value marked Local is shifted. Utc and Unspecified values
+            // are stored as they are, so an Unspecified value is taken to be UTC already.
+            v => v.Kind == DateTimeKind.Local ? v.ToUniversalTime() : v,
+            // From the database: the date and time stay the same and only the kind is set.
+            v => DateTime.SpecifyKind(v, DateTimeKind.Utc));
 
 
         /// <summary>
@@ -33,12 +50,15 @@
             // that value back after SaveChanges. A non-empty GUID assigned by code is sent as is.
             modelBuilder.Entity<KONFIG_BELEG>().Property(x => x.KONFIG_BELEG_ID).IsRequired().HasDefaultValueSql(@"newsequentialid()").HasColumnName(@"KONFIG_BELEG_ID").HasColumnType("uniqueidentifier").ValueGeneratedOnAdd();
             // A REC_DATE left at its CLR default is omitted from the INSERT and filled by
-            // getutcdate(). A value set by code is stored instead, and it must fit SQL Server's
-            // datetime range and its roughly 3 ms precision.
-            modelBuilder.Entity<KONFIG_BELEG>().Property(x => x.REC_DATE).HasDefaultValueSql(@"getutcdate()").HasColumnName(@"REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd();
+            // getutcdate(). A value set by code is stored instead, converted to UTC first if it is
+            // marked Local, and it must fit SQL Server's datetime range and its roughly 3 ms
+            // precision.
+            modelBuilder.Entity<KONFIG_BELEG>().Property(x => x.REC_DATE).HasDefaultValueSql(@"getutcdate()").HasColumnName(@"REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd()
+                .HasConversion(KonfigTimestampConverter);
             // CHG_DATE is also generated only on add. The default does not fire on UPDATE, so
             // after an edit the column keeps its insert time unless code assigns a new value.
-            modelBuilder.Entity<KONFIG_BELEG>().Property(x => x.CHG_DATE).HasDefaultValueSql(@"getutcdate()").HasColumnName(@"CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd();
+            modelBuilder.Entity<KONFIG_BELEG>().Property(x => x.CHG_DATE).HasDefaultValueSql(@"getutcdate()").HasColumnName(@"CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd()
+                .HasConversion(KonfigTimestampConverter);
             // ValueGeneratedNever makes EF Core always write whatever value the entity holds.
             // REC_USER is therefore exactly what the caller assigned, and this mapping gives it no
             // default to fall back on.
@@ -55,8 +75,10 @@
             // Like every key here, the column is marked required, so a row can never be stored
             // without an identifier.
             modelBuilder.Entity<KONFIG_BELEG_CUSTOMDEFINITION>().Property(x => x.KONFIG_BELEG_CUSTOMDEFINITION_ID).IsRequired().HasDefaultValueSql(@"newsequentialid()").HasColumnName(@"KONFIG_BELEG_CUSTOMDEFINITION_ID").HasColumnType("uniqueidentifier").ValueGeneratedOnAdd();
-            modelBuilder.Entity<KONFIG_BELEG_CUSTOMDEFINITION>().Property(x => x.REC_DATE).HasDefaultValueSql(@"getutcdate()").HasColumnName(@"REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd();
-            modelBuilder.Entity<KONFIG_BELEG_CUSTOMDEFINITION>().Property(x => x.CHG_DATE).HasDefaultValueSql(@"getutcdate()").HasColumnName(@"CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd();
+            modelBuilder.Entity<KONFIG_BELEG_CUSTOMDEFINITION>().Property(x => x.REC_DATE).HasDefaultValueSql(@"getutcdate()").HasColumnName(@"REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd()
+                .HasConversion(KonfigTimestampConverter);
+            modelBuilder.Entity<KONFIG_BELEG_CUSTOMDEFINITION>().Property(x => x.CHG_DATE).HasDefaultValueSql(@"getutcdate()").HasColumnName(@"CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd()
+                .HasConversion(KonfigTimestampConverter);
             modelBuilder.Entity<KONFIG_BELEG_CUSTOMDEFINITION>().Property(x => x.REC_USER).HasColumnName(@"REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
             modelBuilder.Entity<KONFIG_BELEG_CUSTOMDEFINITION>().Property(x => x.CHG_USER).HasColumnName(@"CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
             modelBuilder.Entity<KONFIG_BELEG_CUSTOMDEFINITION>().HasKey(@"KONFIG_BELEG_CUSTOMDEFINITION_ID");
@@ -72,8 +94,10 @@
             // newsequentialid() yields GUIDs in ascending order on a given server, so new keys
             // tend to append to the key index rather than land at random positions.
             modelBuilder.Entity<KONFIG_BELEG_CUSTOMVALUE>().Property(x => x.KONFIG_BELEG_CUSTOMVALUE_ID).IsRequired().HasDefaultValueSql(@"newsequentialid()").HasColumnName(@"KONFIG_BELEG_CUSTOMVALUE_ID").HasColumnType("uniqueidentifier").ValueGeneratedOnAdd();
-            modelBuilder.Entity<KONFIG_BELEG_CUSTOMVALUE>().Property(x => x.REC_DATE).HasDefaultValueSql(@"getutcdate()").HasColumnName(@"REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd();
-            modelBuilder.Entity<KONFIG_BELEG_CUSTOMVALUE>().Property(x => x.CHG_DATE).HasDefaultValueSql(@"getutcdate()").HasColumnName(@"CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd();
+            modelBuilder.Entity<KONFIG_BELEG_CUSTOMVALUE>().Property(x => x.REC_DATE).HasDefaultValueSql(@"getutcdate()").HasColumnName(@"REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd()
+                .HasConversion(KonfigTimestampConverter);
+            modelBuilder.Entity<KONFIG_BELEG_CUSTOMVALUE>().Property(x => x.CHG_DATE).HasDefaultValueSql(@"getutcdate()").HasColumnName(@"CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd()
+                .HasConversion(KonfigTimestampConverter);
             modelBuilder.Entity<KONFIG_BELEG_CUSTOMVALUE>().Property(x => x.REC_USER).HasColumnName(@"REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
             modelBuilder.Entity<KONFIG_BELEG_CUSTOMVALUE>().Property(x => x.CHG_USER).HasColumnName(@"CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
             modelBuilder.Entity<KONFIG_BELEG_CUSTOMVALUE>().HasKey(@"KONFIG_BELEG_CUSTOMVALUE_ID");
@@ -83,10 +107,12 @@
         {
             modelBuilder.Entity<KONFIG_CALCULATIONDATA>().ToTable("KONFIG_CALCULATIONDATA", "dbo");
             modelBuilder.Entity<KONFIG_CALCULATIONDATA>().Property(x => x.KONFIG_CALCULATIONDATA_ID).IsRequired().HasDefaultValueSql(@"newsequentialid()").HasColumnName(@"KONFIG_CALCULATIONDATA_ID").HasColumnType("uniqueidentifier").ValueGeneratedOnAdd();
-            modelBuilder.Entity<KONFIG_CALCULATIONDATA>().Property(x => x.REC_DATE).HasDefaultValueSql(@"getutcdate()").HasColumnName(@"REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd();
+            modelBuilder.Entity<KONFIG_CALCULATIONDATA>().Property(x => x.REC_DATE).HasDefaultValueSql(@"getutcdate()").HasColumnName(@"REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd()
+                .HasConversion(KonfigTimestampConverter);
             // Both timestamps are taken by the database at insert time in UTC. A new row therefore
             // starts with REC_DATE and CHG_DATE set together, and neither reflects local time.
-            modelBuilder.Entity<KONFIG_CALCULATIONDATA>().Property(x => x.CHG_DATE).HasDefaultValueSql(@"getutcdate()").HasColumnName(@"CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd();
+            modelBuilder.Entity<KONFIG_CALCULATIONDATA>().Property(x => x.CHG_DATE).HasDefaultValueSql(@"getutcdate()").HasColumnName(@"CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd()
+                .HasConversion(KonfigTimestampConverter);
             modelBuilder.Entity<KONFIG_CALCULATIONDATA>().Property(x => x.REC_USER).HasColumnName(@"REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
             modelBuilder.Entity<KONFIG_CALCULATIONDATA>().Property(x => x.CHG_USER).HasColumnName(@"CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
             modelBuilder.Entity<KONFIG_CALCULATIONDATA>().HasKey(@"KONFIG_CALCULATIONDATA_ID");
@@ -98,8 +124,10 @@
             // HasColumnName repeats the property name. This means the C# property can be renamed
             // without changing the database column, as long as this string stays the same.
             modelBuilder.Entity<KONFIG_DATAGLOBAL>().Property(x => x.KONFIG_DATAGLOBAL_ID).IsRequired().HasDefaultValueSql(@"newsequentialid()").HasColumnName(@"KONFIG_DATAGLOBAL_ID").HasColumnType("uniqueidentifier").ValueGeneratedOnAdd();
-            modelBuilder.Entity<KONFIG_DATAGLOBAL>().Property(x => x.REC_DATE).HasDefaultValueSql(@"getutcdate()").HasColumnName(@"REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd();
-            modelBuilder.Entity<KONFIG_DATAGLOBAL>().Property(x => x.CHG_DATE).HasDefaultValueSql(@"getutcdate()").HasColumnName(@"CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd();
+            modelBuilder.Entity<KONFIG_DATAGLOBAL>().Property(x => x.REC_DATE).HasDefaultValueSql(@"getutcdate()").HasColumnName(@"REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd()
+                .HasConversion(KonfigTimestampConverter);
+            modelBuilder.Entity<KONFIG_DATAGLOBAL>().Property(x => x.CHG_DATE).HasDefaultValueSql(@"getutcdate()").HasColumnName(@"CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd()
+                .HasConversion(KonfigTimestampConverter);
             modelBuilder.Entity<KONFIG_DATAGLOBAL>().Property(x => x.REC_USER).HasColumnName(@"REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
             modelBuilder.Entity<KONFIG_DATAGLOBAL>().Property(x => x.CHG_USER).HasColumnName(@"CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
             modelBuilder.Entity<KONFIG_DATAGLOBAL>().HasKey(@"KONFIG_DATAGLOBAL_ID");
@@ -109,8 +137,10 @@
         {
             modelBuilder.Entity<KONFIG_DATALOCAL>().ToTable("KONFIG_DATALOCAL", "dbo");
             modelBuilder.Entity<KONFIG_DATALOCAL>().Property(x => x.KONFIG_DATALOCAL_ID).IsRequired().HasDefaultValueSql(@"newsequentialid()").HasColumnName(@"KONFIG_DATALOCAL_ID").HasColumnType("uniqueidentifier").ValueGeneratedOnAdd();
-            modelBuilder.Entity<KONFIG_DATALOCAL>().Property(x => x.REC_DATE).HasDefaultValueSql(@"getutcdate()").HasColumnName(@"REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd();
-            modelBuilder.Entity<KONFIG_DATALOCAL>().Property(x => x.CHG_DATE).HasDefaultValueSql(@"getutcdate()").HasColumnName(@"CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd();
+            modelBuilder.Entity<KONFIG_DATALOCAL>().Property(x => x.REC_DATE).HasDefaultValueSql(@"getutcdate()").HasColumnName(@"REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd()
+                .HasConversion(KonfigTimestampConverter);
+            modelBuilder.Entity<KONFIG_DATALOCAL>().Property(x => x.CHG_DATE).HasDefaultValueSql(@"getutcdate()").HasColumnName(@"CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd()
+                .HasConversion(KonfigTimestampConverter);
             // CHG_USER is also never generated, so code that edits a row has to set it itself for
             // the column to change.
             modelBuilder.Entity<KONFIG_DATALOCAL>().Property(x => x.REC_USER).HasColumnName(@"REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
@@ -124,8 +154,10 @@
             // Because a SQL default is configured, EF Core treats this key as store-generated and
             // does not create a GUID on the client. The real value exists only after SaveChanges.
             modelBuilder.Entity<KONFIG_DICTIONARY>().Property(x => x.KONFIG_DICTIONARY_ID).IsRequired().HasDefaultValueSql(@"newsequentialid()").HasColumnName(@"KONFIG_DICTIONARY_ID").HasColumnType("uniqueidentifier").ValueGeneratedOnAdd();
-            modelBuilder.Entity<KONFIG_DICTIONARY>().Property(x => x.REC_DATE).HasDefaultValueSql(@"getutcdate()").HasColumnName(@"REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd();
-            modelBuilder.Entity<KONFIG_DICTIONARY>().Property(x => x.CHG_DATE).HasDefaultValueSql(@"getutcdate()").HasColumnName(@"CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd();
+            modelBuilder.Entity<KONFIG_DICTIONARY>().Property(x => x.REC_DATE).HasDefaultValueSql(@"getutcdate()").HasColumnName(@"REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd()
+                .HasConversion(KonfigTimestampConverter);
+            modelBuilder.Entity<KONFIG_DICTIONARY>().Property(x => x.CHG_DATE).HasDefaultValueSql(@"getutcdate()").HasColumnName(@"CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd()
+                .HasConversion(KonfigTimestampConverter);
             modelBuilder.Entity<KONFIG_DICTIONARY>().Property(x => x.REC_USER).HasColumnName(@"REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
             modelBuilder.Entity<KONFIG_DICTIONARY>().Property(x => x.CHG_USER).HasColumnName(@"CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
             // The key is declared after the property configuration in each method. EF Core accepts
